Every block row for a contact has to repeat that contact's CardCode and name, and the row list starts out null, so each piece of code that blocks a medium creates the list and copies those values by hand. That logic should live on the contact, so rows always match their owner.

The contact class exposes ContactEmployeeBlockSendingMarketingContents as a settable List with no initializer, and its comment warns that it stays null until assigned. Each ContactEmployeeBlockSendingMarketingContent row also carries CardCode and ContactPersonName, which are the same values the owning contact already holds in CardCode and Name. Any code that blocks a medium for a contact therefore has to do the same three things: create the list if it is null, build a row, and copy the owner's CardCode and Name into it. Contacts are reached through the business partner's ContactEmployees list, so this setup probably recurs wherever partners are assembled. Copying by hand invites drift, such as a row whose CardCode does not match its contact.

I want one method on the contact that takes the media id and the yes/no choice, builds the row with the owner's values, adds it to the list, and returns it. I considered giving the list an initializer, but that changes what a fresh instance holds. A serializer would then probably send an empty array where it sends null today. A method does not change the data shape, because serializers usually ignore methods. I also considered a constructor on the row class, but callers and deserializers probably rely on the parameterless one. I leave ContactEmployeeAbsEntry untouched because nothing in these lines ties it to the contact, and it stays settable on the returned row.

For a contact with CardCode "C001", Name "Buyer" and a null list, blocking medium 2 today takes a new list, a new row, and four manual assignments. Calling the new method with 2 and a yes value leaves the list with one row: CardCode "C001", ContactPersonName "Buyer", CommunicationMediaId 2, Choose yes. A second call with 3 appends to the same list instead of replacing it.

Both comments need mending. The list comment must say the list also gets created on the first added row, and the row class comment should point to the helper. A test should check the null-list case, that a second call appends, and that the owner's values are copied at call time.

@@ -104,16 +104,33 @@
         public string U_ToxAssays { get; set; }
         public string U_Transfection { get; set; }
         /// <summary>
-        /// Is a settable List with no initializer, so it stays null until assigned; code reading it
-        /// must allow for that.
+        /// Is a settable List with no initializer, so it stays null until assigned or until the
+        /// first row is added through AddBlockSendingMarketingContent; code reading it must allow
+        /// for that.
         /// </summary>
         public List<ContactEmployeeBlockSendingMarketingContent> ContactEmployeeBlockSendingMarketingContents { get; set; }
+
+        public ContactEmployeeBlockSendingMarketingContent AddBlockSendingMarketingContent(int communicationMediaId, BoYesNoEnum choose)
+        {
+            if (ContactEmployeeBlockSendingMarketingContents == null)
+                ContactEmployeeBlockSendingMarketingContents = new List<ContactEmployeeBlockSendingMarketingContent>();
+            var row = new ContactEmployeeBlockSendingMarketingContent
+            {
+                CommunicationMediaId = communicationMediaId,
+                Choose = choose,
+                CardCode = CardCode,
+                ContactPersonName = Name
+            };
+            ContactEmployeeBlockSendingMarketingContents.Add(row);
+            return row;
+        }
     }
 
     /// <summary>
     /// Holds one row per CommunicationMediaId, with a yes/no Choose, and carries
     /// ContactEmployeeAbsEntry, CardCode and ContactPersonName alongside; every member is nullable
-    /// or a reference type.
+    /// or a reference type. ContactEmployee.AddBlockSendingMarketingContent fills CardCode and
+    /// ContactPersonName from the owning contact.
     /// </summary>
     public class ContactEmployeeBlockSendingMarketingContent
     {
